The progress card choice can end up showing or playing the wrong thing, because all triggers share the same stored action, event and texts. An action that belongs to another player still replaces the header and description meant for the local player. A second choice for the local player that comes in while one is pending replaces the first, whose action is lost and whose held event is never released. Each choice should keep its own action, event and texts. Several choices should be offered one after another in order of arrival, and closing the dialog early must leave no event held.

The dialog has several triggers but only one set of fields. The two handlers write headerKey and descriptionKey, and SetupDialog writes delayedCall and selectAction. Nothing ties those four values together, and nothing stops a later trigger from overwriting what an earlier one has left there. Start, End and SelectType simply use whatever is in the fields at that moment.

The texts are the clearest case. Both handlers assign the keys before they call SetupDialog, and only SetupDialog compares the action's PlayerId with the local player's index. So an action meant for somebody else changes the local player's texts without ever opening a dialog here. The comment on the fields even admits it: Start reads whichever pair was set last.

This matters whenever time passes between the request and Start. Both Start and End take an onDone callback and hand it to the screen, so the state machine probably lets the old screen finish hiding before the next state starts. Suppose the local player gets the barbarian choice, which sets headerKey to cak_barbar_choose_card_headline, and another player's treasure action arrives before Start runs. Under the present lines headerKey becomes sf_treasure_choose_progresscard_header, and the local player sees a treasure text over a barbarian choice. If the texts travel with the request, the barbarian pair is still what Start applies.

The second case is heavier. Take a barbarian action A with event E1 already open, so Start has called Wait on E1. Then a treasure action B with event E2 arrives for the same player. SetupDialog replaces delayedCall with E2 and selectAction with B. From then on A can no longer be played from here, and End calls Release on E2, which may never have been waited on. E1 keeps its hold for good, and whatever the controller does after that event probably stalls.

The second request also activates the choose-card state while it is already active. If the state machine answers that with End followed by Start, End sets delayedCall to null and Start then dereferences it. I would have to check the state machine to be certain, but depending on that is fragile either way, and the simplest remedy is never to activate the state again while a request is in progress.

SelectType has a related trap. It plays the action and then unconditionally switches to the ingame state. If playing the action brings in another choice synchronously, that choice asks for its dialog and the very next statement closes it. The decision about where to go next therefore has to be taken after PlayAction, with knowledge of what has arrived in the meantime.

I want one object per choice that holds the action, the event and both keys, and a first-in, first-out queue of them. The request at the front is the one the dialog is about, and the rest wait. I considered a separate field for the current request beside the queue, but then two members have to agree about what is open. With only the queue, a count of one right after enqueuing means nothing else is in progress and the state should be activated.

A smaller repair would move the key assignments behind the player check. That cures the foreign text but leaves the overwritten action and the leaked event, which come from the same sharing. Refusing a second request while one is open is no better, because the player would lose a card choice they are entitled to. Keeping each request whole and serving them in turn covers all of it.

The hold on the event has to move. Today Start calls Wait, but a request that is queued behind another never gets a Start of its own, because the state is already active. So SetupDialog should call Wait as soon as it accepts a request, still with this as the key. For an ordinary single choice the event is then held slightly earlier than now, never later, which seems the right direction for something that exists to delay the controller.

Once a type is picked and the action played, a count above one means someone is waiting. In that case I take the finished request off the queue, put the next texts on the screen and release the finished event, while the screen and its button handlers stay as they are. With A and B from above, choosing trade plays A, releases E1 and shows the treasure texts; choosing science then plays B, the count is one, and the switch to the ingame state follows as it does today. A type whose entry in ProgressCards is null is still ignored and moves nothing on.

End may also run because something else changes the state. It then has to release every request that is still queued, not just the front one, otherwise waiting events would stay held. I copy the queue and clear it before releasing, because a release may let the controller continue and deliver a new choice at once, and that new choice must not be wiped by the same cleanup. The unserved choices are dropped in that case, just as the single open one is dropped today.

Queueing introduces one new risk: the same action being announced twice. At present a repeat just overwrites the fields with the same action, whereas a plain queue would ask for it twice and play it twice. I therefore skip an action object that is already queued, comparing by reference. If the controller builds a fresh object for the same pending action on every announcement, that comparison would not catch it, and this is worth checking in the controller.

Two further assumptions need a look. If two actions can share one DelayedControllerEvent, both calls to Wait use the same key, and the first Release might free the event while the second choice is still waiting. And since the front request now counts as in progress from the moment it is accepted, activating the state has to lead to Start eventually. Both probably hold, but they sit in code outside this class. GameRoot only constructs the state with its name and adds it to the state machine, so its side needs nothing new.

Tests should pin down the order of events more than the screen. A foreign treasure action between a local barbarian request and Start must leave the barbarian keys in place. Two local requests must play in arrival order, each with its own texts, and each event must see one Wait and one Release. Announcing the same action object twice must give one choice. Ending the state with two requests queued must release both events, and a single choice must still lead back to the ingame state.

@@ -1,12 +1,15 @@
 /*
  * Shows a choice between trade, politics and science progress cards for the local player. It
  * serves both the barbarian choose-card action and the two treasure get-a-card actions. Each
- * trigger sets its own header and description keys and then calls SetupDialog, which, only for the
- * local player, stores the action and delayed event and activates the choose-card state. Start
- * holds the delayed event, wires the three buttons, shows the screen and applies the keys, and End
- * undoes this. Picking a type writes it into the action, plays it and returns to the ingame state.
+ * trigger passes its own header and description keys to SetupDialog, which, only for the local
+ * player, holds the delayed event, queues everything as one request and, if no other request is in
+ * progress, activates the choose-card state. Start wires the three buttons, shows the screen and
+ * applies the keys, and End undoes this and releases the events. Picking a type writes it into the
+ * action, plays it and shows the next queued request or returns to the ingame state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using UnityGameBase.Core.Utils;
 using UnityGameBase.Core.XUI;
@@ -26,14 +29,30 @@
 {
     public class SelectProgressCardState : BaseState
     {
-        private DelayedControllerEvent delayedCall;
-        private CommonGameActionState selectAction;
         /// <summary>
-        /// Set by the trigger handler before SetupDialog runs, so these are overwritten even when
-        /// the action belongs to another player; Start reads whichever pair was set last.
+        /// One choice of the local player, kept together so that no other trigger can replace parts
+        /// of it.
         /// </summary>
-        private string headerKey;
-        private string descriptionKey;
+        private class ChooseCardRequest
+        {
+            public readonly CommonGameActionState ActionState;
+            public readonly DelayedControllerEvent DelayedEvent;
+            public readonly string HeaderKey;
+            public readonly string DescriptionKey;
+
+            public ChooseCardRequest(CommonGameActionState actionState, DelayedControllerEvent delayedEvent, string headerKey, string descriptionKey)
+            {
+                ActionState = actionState;
+                DelayedEvent = delayedEvent;
+                HeaderKey = headerKey;
+                DescriptionKey = descriptionKey;
+            }
+        }
+
+        /// <summary>
+        /// The first entry is the request the dialog is about, the others wait in order of arrival.
+        /// </summary>
+        private readonly Queue<ChooseCardRequest> requests = new Queue<ChooseCardRequest>();
 
         private SelectProgressCardScreen screen;
 
@@ -61,25 +80,26 @@
 
         public override void Start(Action onDone = null)
         {
-            // Paired with Release in End, using this as the key; delayedCall must already have
-            // been set by SetupDialog.
-            delayedCall.Wait(this);
-
+            // SetupDialog has already queued the request to show and holds its delayed event.
             screen.PressTradeButton += SelectTrade;
             screen.PressPoliticButton += SelectPolitic;
             screen.PressScienceButton += SelectScience;
 
             screen.Show(onDone);
 
-            screen.Header.Key = headerKey;
-            screen.Description.Key = descriptionKey;
+            ApplyTexts();
         }
 
         public override void End(Action onDone = null)
         {
-            delayedCall.Release(this);
-            delayedCall = null;
-            selectAction = null;
+            // Cleared before releasing, so that a request arriving because of a release is kept.
+            // Requests still waiting are released as well, otherwise their events stay held.
+            ChooseCardRequest[] closedRequests = requests.ToArray();
+            requests.Clear();
+            foreach (ChooseCardRequest closedRequest in closedRequests)
+            {
+                closedRequest.DelayedEvent.Release(this);
+            }
 
             // Removes exactly the three handlers added in Start, so repeated visits do not stack
             // them.
@@ -93,30 +113,42 @@
        
         private void OpenChooseProgressCardTreasure(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
         {
-            headerKey = "sf_treasure_choose_progresscard_header";
-            descriptionKey = "sf_treasure_choose_progresscard_description";
-        
-            SetupDialog(actionState, delayedEvent);
+            SetupDialog(actionState, delayedEvent, "sf_treasure_choose_progresscard_header", "sf_treasure_choose_progresscard_description");
         }
 
         private void OpenChooseProgressCardBarbarian(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
         {
-            headerKey = "cak_barbar_choose_card_headline";
-            descriptionKey = "cak_barbar_choose_card_description";
-
-            SetupDialog(actionState, delayedEvent);
+            SetupDialog(actionState, delayedEvent, "cak_barbar_choose_card_headline", "cak_barbar_choose_card_description");
         }
 
-        private void SetupDialog(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
+        private void ApplyTexts()
+        {
+            ChooseCardRequest request = requests.Peek();
+            screen.Header.Key = request.HeaderKey;
+            screen.Description.Key = request.DescriptionKey;
+        }
+
+        private void SetupDialog(CommonGameActionState actionState, DelayedControllerEvent delayedEvent, string headerKey, string descriptionKey)
         {
             // PlayerId.Value throws if PlayerId is null.
             if (actionState.PlayerId.Value == CommonNetworking.Instance.LocalPlayer.Details.Index)
             {
-                delayedCall = delayedEvent;
-                selectAction = actionState;
+                // The same action announced again must not be offered twice.
+                if (requests.Any(request => object.ReferenceEquals(request.ActionState, actionState)))
+                {
+                    return;
+                }
 
-                //Open Dialog
-                Statemachine.SetActiveState(CyrevioMenuStates.ReceivedChooseProgressCardType.ToString());
+                // Held from arrival, because a waiting request gets no Start of its own. Paired
+                // with Release in SelectType or End, using this as the key.
+                delayedEvent.Wait(this);
+                requests.Enqueue(new ChooseCardRequest(actionState, delayedEvent, headerKey, descriptionKey));
+
+                //Open Dialog, unless an earlier request is still in progress
+                if (requests.Count == 1)
+                {
+                    Statemachine.SetActiveState(CyrevioMenuStates.ReceivedChooseProgressCardType.ToString());
+                }
             }
         }
 
@@ -140,6 +172,7 @@
             // A type with no card in ProgressCards is ignored: nothing is played and the dialog
             // stays open. Example: if ProgressCards[Science] is null, pressing science does
             // nothing and the player must choose another button.
+            CommonGameActionState selectAction = requests.Peek().ActionState;
             if (selectAction.CyrevioGameActionState.AsChooseProgressCard.ProgressCards[cardType] != null)
             {
                 selectAction.CyrevioGameActionState.AsChooseProgressCard.SelectedType = cardType;
@@ -147,7 +180,17 @@
                 // The action is played with SelectedType already set, before the state switch.
                 UnityPlayerController.Instance.PlayAction(selectAction);
 
-                Statemachine.SetActiveState(CyrevioMenuStates.CyrevioIngame.ToString());
+                // Checked after playing, as that may already have queued a further request.
+                if (requests.Count > 1)
+                {
+                    ChooseCardRequest finishedRequest = requests.Dequeue();
+                    ApplyTexts();
+                    finishedRequest.DelayedEvent.Release(this);
+                }
+                else
+                {
+                    Statemachine.SetActiveState(CyrevioMenuStates.CyrevioIngame.ToString());
+                }
             }
         }
     }
